When a layout component is exported as plain text rather than individually, most component types have zero-width spaces stripped, but claims, packaging, manually entered compositions and the older single-text combination output do not. The same wording can therefore reach the XML with or without invisible characters, which breaks searching and comparing in whatever reads it. Plain-text output should be free of zero-width spaces for every layout component type, with one shared conversion so that types cannot drift apart again. Individual export, allergen styling and the element structure should stay as they are.

The layout component processors all answer the same question: given a component, either add the node that its XML builder produces, or render HTML and flatten it to text. The flattening is written out again in every processor, and the copies no longer agree. Text, conditional text, analysis, allergens, serving and GHS call RemoveZws on the HTML before GetTextFromHtml. Claim and packaging go straight from BuildLabelString to GetTextFromHtml.

Two more branches have the same gap. In the composition processor, the manual HTML found in ManualCompositionComponentsDictionary is passed to GetTextFromHtml as it stands, while the generated composition a few lines below is cleaned first. In the combination processor, the per-language output calls RemoveZws, but the older form that writes one Text element does not, although both use LabelHtmlBuilderCombination with ParseForTotalXml set to true.

I see nothing in these branches that suggests the difference is deliberate. No comment explains it, and the combination case argues against it: the same builder with the same setting is cleaned in one format and left alone in the other. A step forgotten while copying a block is the likelier cause, and that is what I want to make hard to repeat.

Take a claim whose HTML is a paragraph containing Vitamin with a U+200B between Vita and min. Assuming that RemoveZws targets that character, as its name says, and that GetTextFromHtml only takes away the markup, the present claim branch writes a Text value of eight characters that looks like Vitamin but does not equal it. The same paragraph in a text component gives the seven visible characters. With the shared conversion, the claim gives those seven as well.

The smallest remedy is to insert RemoveZws in the four branches that lack it. That corrects today's output but leaves the same sequence spelled out in every processor, so the next component type can miss it just as easily. Since the inconsistency comes from the repetition, I prefer to remove the repetition. One method, ConvertHtmlToText, owns the order of the steps: strip zero-width spaces, flatten the HTML, and reapply allergen styling when asked.

Allergen styling has to be an explicit choice. Generated compositions and both combination formats call ReApplyAllergenStyling after flattening, whereas the other types and the manual composition do not. Applying it everywhere would alter text that nobody asks to alter, so the parameter defaults to false and only the branches that restyle today pass true. The order stays clean, flatten, restyle, which is what generated compositions already do.

For the eight processors that are a plain choice between an XML builder and an HTML builder, I also share the choice itself. AddComponentNode receives the parent, the export flag and two delegates, and runs only the delegate that the flag selects. That matters because each processor today constructs only the builder it needs. Passing two finished builders would construct both, and I do not want to rely on their constructors being cheap or free of side effects.

The component lookup and its null check remain in each processor. I could move them into the shared method too, but then the delegates would need the component as an argument and the helper would have to name its type or become generic. Capturing the local variable is simpler and leaves the early return where a reader expects it. The ShowText check for conditional text likewise stays ahead of any building, so a text whose condition is not met still writes nothing.

The XML delegate is a Func of object rather than of XElement. The result is only ever handed to XElement.Add, which accepts an object, so there is no reason to demand more than that from BuildXmlNode. The HTML delegate returns string, because BuildLabelString is followed directly by the string helpers in the present code; its return type is almost certainly string, and the compiler settles the point.

Composition, compendium and combination do more than choose between two builders, so I do not force them through AddComponentNode. Composition has its manual text lookup, and the other two build a translation per language. They use the lower-level pieces instead: BuildTextNode where a Text element is wanted, and ConvertHtmlToText where the text goes into a Description. For the compendium and the per-language combination this is purely a change of form, because both already strip the characters, and the combination keeps its restyling.

The older combination format deserves a second look, since cleaning now happens before ReApplyAllergenStyling where previously it did not happen at all. If the styling step relied on zero-width spaces as markers, removing them would hurt. The per-language format already runs exactly this sequence on the same builder's output, so I regard the risk as low, but a combination containing a styled allergen is worth checking in both formats.

Null input is the other edge. For claims, packaging, manual compositions and older combinations, RemoveZws now receives the HTML first, so how it treats null matters there for the first time. The HTML builders probably always return a string. A manual composition entry with null HTML is the one case I would check, although a null result from GetTextFromHtml already fails today when it is assigned to Value. Empty text still gives a Text element with an empty value.

Callers do not have to change, because the public methods keep their signatures. SendLabelsHelper and the product label preview obtain their content from CreateXmlContentForLabelDefinition, and the definition editor uses BuildPreviewXml, so they pick up the cleaner text on the next build. LabelEditViewModel prefers an existing Entity.XmlData, which means that XML saved earlier keeps whatever characters it holds. I consider that right: saved label content should not be rewritten by a change in rendering.

A test should feed HTML with a zero-width space through claim, packaging, manual composition and older combination, and assert that the exported Text value holds the visible characters only. A second group should pin what must not move: text and serving output unchanged, styling still applied to generated compositions and both combination formats but not to manual compositions, and individual export still adding the XML builder's node. One case with ShowText false should confirm that conditional text still adds no element.

@@ -782,24 +782,44 @@
 		if (data == null)
 			return;
 
+		AddComponentNode(parentNode, exportAsIndividual,
+			() => new LabelXmlBuilderText(textData, data).BuildXmlNode(),
+			() => new LabelHtmlBuilderText(textData, data.LayoutSettingsText).BuildLabelString());
+	}
+
+	/// <summary>
+	/// This adds the output of one layout component to its parent. Only the delegate for the chosen
+	/// export mode runs, so the builder for the other mode is never created.
+	/// </summary>
+	private void AddComponentNode(XElement parentNode, bool exportAsIndividual, Func<object> buildXmlNode, Func<string> buildHtml)
+	{
 		if (exportAsIndividual)
-		{
-			var xmlBuilder = new LabelXmlBuilderText(textData, data);
-
-			var node = xmlBuilder.BuildXmlNode();
-			parentNode.Add(node);
-		}
+			parentNode.Add(buildXmlNode());
 		else
-		{
-			var htmlBuilder = new LabelHtmlBuilderText(textData, data.LayoutSettingsText);
-			// The HTML passes through RemoveZws and GetTextFromHtml before it is written as plain
-			// text.
-			var htmlContent = htmlBuilder.BuildLabelString().RemoveZws();
-			var plainText = htmlContent.GetTextFromHtml();
-
-			var textNode = new XElement(TextNodeName) { Value = plainText };
-			parentNode.Add(textNode);
-		}
+			parentNode.Add(BuildTextNode(buildHtml()));
+	}
+
+	/// <summary>
+	/// This wraps the plain text of a component's HTML in a single Text element.
+	/// </summary>
+	private XElement BuildTextNode(string html, bool reapplyAllergenStyling = false)
+	{
+		return new XElement(TextNodeName) { Value = ConvertHtmlToText(html, reapplyAllergenStyling) };
+	}
+
+	/// <summary>
+	/// Every layout component that is exported as plain text is converted here, so all of them lose
+	/// their zero-width spaces in the same way. Allergen styling is lost when the HTML is stripped;
+	/// it is only put back for callers that ask for it.
+	/// </summary>
+	private string ConvertHtmlToText(string html, bool reapplyAllergenStyling = false)
+	{
+		var plainText = html.RemoveZws().GetTextFromHtml();
+
+		if (reapplyAllergenStyling)
+			plainText = plainText.ReApplyAllergenStyling();
+
+		return plainText;
 	}
 
 	private void ProcessConditionalTextComponent(XElement parentNode, LayoutComponentConditionalTextData conditionalTextData, bool exportAsIndividual)
@@ -813,22 +833,9 @@
 		if (!conditionalTextData.ShowText)
 			return;
 
-		if (exportAsIndividual)
-		{
-			var xmlBuilder = new LabelXmlBuilderConditionalText(conditionalTextData, data);
-
-			var node = xmlBuilder.BuildXmlNode();
-			parentNode.Add(node);
-		}
-		else
-		{
-			var htmlBuilder = new LabelHtmlBuilderConditionalText(conditionalTextData, data.LayoutSettingsConditionalText);
-			var htmlContent = htmlBuilder.BuildLabelString().RemoveZws();
-			var plainText = htmlContent.GetTextFromHtml();
-
-			var textNode = new XElement(TextNodeName) { Value = plainText };
-			parentNode.Add(textNode);
-		}
+		AddComponentNode(parentNode, exportAsIndividual,
+			() => new LabelXmlBuilderConditionalText(conditionalTextData, data).BuildXmlNode(),
+			() => new LabelHtmlBuilderConditionalText(conditionalTextData, data.LayoutSettingsConditionalText).BuildLabelString());
 	}
 
 	private void ProcessAnalysisComponent(XElement parentNode, LayoutComponentAnalysisData analysisData, bool exportAsIndividual)
@@ -837,22 +844,9 @@
 		if (data == null)
 			return;
 
-		if (exportAsIndividual)
-		{
-			var xmlBuilder = new LabelXmlBuilderAnalysis(analysisData, data);
-
-			var node = xmlBuilder.BuildXmlNode();
-			parentNode.Add(node);
-		}
-		else
-		{
-			var htmlBuilder = new LabelHtmlBuilderAnalysis(analysisData, data.LayoutSettingsAnalysis);
-			var htmlContent = htmlBuilder.BuildLabelString().RemoveZws();
-			var plainText = htmlContent.GetTextFromHtml();
-
-			var textNode = new XElement(TextNodeName) { Value = plainText };
-			parentNode.Add(textNode);
-		}
+		AddComponentNode(parentNode, exportAsIndividual,
+			() => new LabelXmlBuilderAnalysis(analysisData, data).BuildXmlNode(),
+			() => new LabelHtmlBuilderAnalysis(analysisData, data.LayoutSettingsAnalysis).BuildLabelString());
 	}
 
 	private void ProcessAllergenComponent(XElement parentNode, LayoutComponentAllergensData allergensData, bool exportAsIndividual)
@@ -861,23 +855,9 @@
 		if (data == null)
 			return;
 
-		if (exportAsIndividual)
-		{
-			var xmlBuilder = new LabelXmlBuilderAllergens(allergensData, data);
-
-			var node = xmlBuilder.BuildXmlNode();
-			parentNode.Add(node);
-		}
-		else
-		{
-			var htmlBuilder = new LabelHtmlBuilderAllergens(allergensData, data.LayoutSettingsAllergens);
-			var htmlContent = htmlBuilder.BuildLabelString().RemoveZws();
-
-			var plainText = htmlContent.GetTextFromHtml();
-
-			var textNode = new XElement(TextNodeName) { Value = plainText };
-			parentNode.Add(textNode);
-		}
+		AddComponentNode(parentNode, exportAsIndividual,
+			() => new LabelXmlBuilderAllergens(allergensData, data).BuildXmlNode(),
+			() => new LabelHtmlBuilderAllergens(allergensData, data.LayoutSettingsAllergens).BuildLabelString());
 	}
 
 	private void ProcessClaimComponent(XElement parentNode, LayoutComponentClaimData claimData, bool exportAsIndividual)
@@ -886,22 +866,9 @@
 		if (data == null)
 			return;
 
-		if (exportAsIndividual)
-		{
-			var xmlBuilder = new LabelXmlBuilderClaim(claimData, data);
-
-			var node = xmlBuilder.BuildXmlNode();
-			parentNode.Add(node);
-		}
-		else
-		{
-			var htmlBuilder = new LabelHtmlBuilderClaim(claimData, data.LayoutSettingsClaim);
-			var htmlContent = htmlBuilder.BuildLabelString();
-			var plainText = htmlContent.GetTextFromHtml();
-
-			var textNode = new XElement(TextNodeName) { Value = plainText };
-			parentNode.Add(textNode);
-		}
+		AddComponentNode(parentNode, exportAsIndividual,
+			() => new LabelXmlBuilderClaim(claimData, data).BuildXmlNode(),
+			() => new LabelHtmlBuilderClaim(claimData, data.LayoutSettingsClaim).BuildLabelString());
 	}
 
 	private void ProcessServingComponent(XElement parentNode, LayoutComponentServingData servingData, bool exportAsIndividual)
@@ -910,22 +877,9 @@
 		if (data == null)
 			return;
 
-		if (exportAsIndividual)
-		{
-			var xmlBuilder = new LabelXmlBuilderServing(servingData, data);
-
-			var node = xmlBuilder.BuildXmlNode();
-			parentNode.Add(node);
-		}
-		else
-		{
-			var htmlBuilder = new LabelHtmlBuilderServing(servingData, data.LayoutSettingsServing);
-			var htmlContent = htmlBuilder.BuildLabelString().RemoveZws();
-			var plainText = htmlContent.GetTextFromHtml();
-
-			var textNode = new XElement(TextNodeName) { Value = plainText };
-			parentNode.Add(textNode);
-		}
+		AddComponentNode(parentNode, exportAsIndividual,
+			() => new LabelXmlBuilderServing(servingData, data).BuildXmlNode(),
+			() => new LabelHtmlBuilderServing(servingData, data.LayoutSettingsServing).BuildLabelString());
 	}
 
 	private void ProcessPackagingComponent(XElement parentNode, LayoutComponentPackagingData packagingData, bool exportAsIndividual)
@@ -934,22 +888,9 @@
 		if (data == null)
 			return;
 
-		if (exportAsIndividual)
-		{
-			var xmlBuilder = new LabelXmlBuilderPackaging(packagingData, data);
-
-			var node = xmlBuilder.BuildXmlNode();
-			parentNode.Add(node);
-		}
-		else
-		{
-			var htmlBuilder = new LabelHtmlBuilderPackaging(packagingData, data.LayoutSettingsPackaging);
-			var htmlContent = htmlBuilder.BuildLabelString();
-			var plainText = htmlContent.GetTextFromHtml();
-
-			var textNode = new XElement(TextNodeName) { Value = plainText };
-			parentNode.Add(textNode);
-		}
+		AddComponentNode(parentNode, exportAsIndividual,
+			() => new LabelXmlBuilderPackaging(packagingData, data).BuildXmlNode(),
+			() => new LabelHtmlBuilderPackaging(packagingData, data.LayoutSettingsPackaging).BuildLabelString());
 	}
 
 	private void ProcessCompositionComponent(XElement parentNode, LayoutComponentCompositionData compositionData, bool exportAsIndividual)
@@ -980,8 +921,8 @@
 			    _labelDefinition.DataSource.ProductData.LayoutComponentDataCache.ManualCompositionComponentsDictionary.TryGetValue(
 				    manualCompositionComponentsKey, out var htmlData))
 			{
-				var textNode = new XElement(TextNodeName) { Value = htmlData.GetTextFromHtml() };
-				parentNode.Add(textNode);
+				// Manual text is cleaned like generated text, but gets no allergen styling.
+				parentNode.Add(BuildTextNode(htmlData));
 			}
 			else
 			{
@@ -992,12 +933,7 @@
 					ParseForTotalXml = true
 				};
 
-				var htmlContent = htmlBuilder.BuildLabelString().RemoveZws();
-				var plainText = htmlContent.GetTextFromHtml();
-				plainText = plainText.ReApplyAllergenStyling();
-
-				var textNode = new XElement(TextNodeName) { Value = plainText };
-				parentNode.Add(textNode);
+				parentNode.Add(BuildTextNode(htmlBuilder.BuildLabelString(), true));
 			}
 		}
 	}
@@ -1008,23 +944,9 @@
 		if (data == null)
 			return;
 
-		if (exportAsIndividual)
-		{
-			var xmlBuilder = new LabelXmlBuilderGhs(ghsData, data);
-
-			var node = xmlBuilder.BuildXmlNode();
-			parentNode.Add(node);
-		}
-		else
-		{
-			var htmlBuilder = new LabelHtmlBuilderGhs(ghsData, data.LayoutSettingsGhs);
-			var htmlContent = htmlBuilder.BuildLabelString().RemoveZws();
-
-			var plainText = htmlContent.GetTextFromHtml();
-
-			var textNode = new XElement(TextNodeName) { Value = plainText };
-			parentNode.Add(textNode);
-		}
+		AddComponentNode(parentNode, exportAsIndividual,
+			() => new LabelXmlBuilderGhs(ghsData, data).BuildXmlNode(),
+			() => new LabelHtmlBuilderGhs(ghsData, data.LayoutSettingsGhs).BuildLabelString());
 	}
 
 	private void ProcessCompendiumComponent(XElement parentNode, LayoutComponentCompendiumData compendiumData, bool exportAsIndividual)
@@ -1073,9 +995,7 @@
 					var oneLanguageData = compendiumData.GetLayoutComponentDataForLanguageIndex(kvp.Key, indexPerLanguageId, languagePrintSettings);
 
 					var htmlBuilder = new LabelHtmlBuilderCompendium(oneLanguageData as LayoutComponentCompendiumData, data.LayoutSettingsCompendium);
-					var htmlContent = htmlBuilder.BuildLabelString().RemoveZws();
-
-					var plainText = htmlContent.GetTextFromHtml();
+					var plainText = ConvertHtmlToText(htmlBuilder.BuildLabelString());
 
 					xmlCompendiumStatementTranslation.Add(new XElement("Description") { Value = plainText });
 
@@ -1147,9 +1067,7 @@
 							ParseForTotalXml = true
 						};
 
-						var htmlContent = htmlBuilder.BuildLabelString().RemoveZws();
-						var plainText = htmlContent.GetTextFromHtml();
-						plainText = plainText.ReApplyAllergenStyling();
+						var plainText = ConvertHtmlToText(htmlBuilder.BuildLabelString(), true);
 
 						combinationTranslation.AddNodeWithValue("Description", plainText);
 
@@ -1174,12 +1092,7 @@
 					ParseForTotalXml = true
 				};
 
-				var htmlContent = htmlBuilder.BuildLabelString();
-				var plainText = htmlContent.GetTextFromHtml();
-				plainText = plainText.ReApplyAllergenStyling();
-
-				var textNode = new XElement(TextNodeName) { Value = plainText };
-				parentNode.Add(textNode);
+				parentNode.Add(BuildTextNode(htmlBuilder.BuildLabelString(), true));
 			}
 		}
 	}
